In the hero stat table, every row spells out every number, even though most of them are the same for all or nearly all heroes. The few values that make a hero different are hard to find. A number left out of a new row also silently becomes 0, which gives a hero no sprint, no jump or no attack speed.

A row should only have to state its hero, its analog body, its health and whatever departs from the usual values. Anything else left out should get the usual number. All fourteen existing heroes must keep exactly the stats and order they have today.

Each row in `All` is an object initializer that assigns all twenty fields, the two strings and eighteen floats. The fields are declared without initial values, so the row is the only source of its numbers. Most of those numbers carry no information about the hero. `BaseAttackSpeed`, `BaseCrit`, `BaseAcceleration`, `BaseMaxShield` and `SprintingSpeedMultiplier` are identical in all fourteen rows, and so are the three per-level values that are always zero.

That repetition hides the data that matters. The wraith and pocket rows differ only in their hero key, and haze differs from them only in its analog body and its move speed of 7.5. To learn this today, I have to compare nine dense lines per row. The comment on `BaseMoveSpeed` shows how easily this goes wrong: it names abrams as differing from 7, but the abrams row sets 7.0f, which is the same value.

The second problem is what happens when a row leaves something out. The comment at the top of the table says that an omitted float is 0. For armor or shield that is a sensible value. For `SprintingSpeedMultiplier`, `BaseJumpCount`, `BaseAttackSpeed` or `BaseMoveSpeed` it is not, and neither the compiler nor the table points out the omission. `Survivors` copies these fields directly onto the character body, so a forgotten number goes straight into the game.

My solution is to give the shared numbers to the field declarations as initial values. An instance field initializer runs before the assignments of an object initializer, so a row that says nothing about regen gets 1 and 0.2, and a row that does say something overrides them. This keeps the table in its present form, and it puts each usual value next to the comment that describes it.

I considered a private helper method with optional parameters instead. It would work, but it would need a second list of names parallel to the fields, and each new stat would then have to be added in three places. A template row that the others copy from is also possible. However, it needs copying code, and these rows are mutable objects, so a template would be one more instance that somebody could change by accident.

I also considered computing the per-level numbers, because regen and damage growth is 20% of the base in every row. I decide against it. Health shows that such ratios do not hold for every stat: mokrill has 180 with 75, and mina has 150 with 27. A computed value would also turn a plainly written number into the result of float arithmetic, which could differ in the last bit. Literals keep the result exact and easy to compare.

The consequence is that base and growth are not linked, and this is the one trap in the new form. A row that sets `BaseDamage` to 14 and forgets `LevelDamage` gets 2.4 rather than 2.8. The rows that override one of these pairs therefore state both numbers: abrams has 2.5 with 0.5, mokrill has 11 with 2.2, and paige has 14 with 2.8. The comments on `LevelRegen` and `LevelDamage` say so, because that is where somebody would look.

Not every field should get a usual value. `BaseMaxHealth` and `LevelMaxHealth` vary so much between heroes that a default would only hide a forgotten number, so they stay without one and every row still states both. `Hero` and `Analog` are the row's identity and also have no sensible default. `BaseArmor` starts at 0, which is already the C# default, so its declaration stays as it is. Only the rows with 10, 20 or 25 mention armor.

Take victor as an example. Today the row assigns 160 and 48 for health, 20 for armor, and then restates 1 and 0.2 for regen, 12 and 2.4 for damage, 7 for move speed, 15 for jump power, 1 for jump count, 80 for acceleration and 1.45 for sprinting. With the new declarations the row states only its identity, 160, 48 and 20. The object still ends up with the same twenty values, because each omitted number comes from its field as the same literal.

Now take a hypothetical fifteenth row that sets only its identity, a health of 130 and a level health of 39. Under the present declarations its `BaseMoveSpeed`, `BaseAttackSpeed`, `BaseDamage` and `SprintingSpeedMultiplier` are all 0, and `(int)stats.BaseJumpCount` in `Survivors` is 0 as well. Under the new ones it has a move speed of 7, an attack speed of 1, a damage of 12, a sprint multiplier of 1.45 and one jump. That is a playable hero with nothing unusual about it.

For the existing readers nothing changes. Every field keeps its name, its type and its public access, and the table keeps its fourteen rows in the same order. `DpsBench` finds a row by `Hero` and reads `Analog`, and both strings are still written in each row. The cast of `BaseJumpCount` to int also gives the same results, namely 2 for ratking and 1 for every other row.

One difference could matter to other code. `new StatRow()` used on its own yields zeros today, and it will carry the shared numbers from now on. The table is probably the only place that builds these objects, but a search for other constructions is worthwhile. Static initialization is not a concern: the instance initializers are plain literals, so they do not depend on the order in which static fields are set while `All` is being built.

Several comments have to follow the code. The one at the top of the table is no longer true when it says that every omitted float is 0, and the one on `BaseJumpCount` talks about integer literals that most rows no longer contain. The field comments should now say what the starting value is and which heroes depart from it. I drop abrams from the move speed exceptions at the same time, since the row no longer needs to state 7.

A test should pin down the complete numbers of all fourteen rows against values written out by hand, compared exactly and not with a tolerance. The rows that override something deserve the closest look: haze, abrams, mokrill, viscous, ratking and paige, plus those with armor. A second check should build a bare `StatRow` and confirm the shared numbers, along with health still at 0 and both strings still null. Together these checks catch a dropped override in the table as well as a later change to a starting value that would silently alter many heroes at once.

@@ -2,14 +2,17 @@
  * Holds a fixed in-code table of fourteen hero stat rows, each pairing a lowercase hero key with
  * an analog body name and a set of base and per-level numbers. The table is a static readonly
  * array built by a field initializer, so it is filled before any code first reads StatRow.All, and
- * its order is the order in which the rows are written. The class has no methods, so readers take
+ * its order is the order in which the rows are written. Numbers that most heroes share are the
+ * initial values of the fields, and a row states only its identity, its health and whatever
+ * differs from those initial values. The class has no methods, so readers take
  * values straight from the public fields. Only the array reference is readonly: any caller can
  * still reassign a row's fields, and every other reader of All then sees that change.
  */
 namespace DeadlockOfRain.Sheets;
 
 /// <summary>
-/// One hero's Deadlock base stats, linear growth, and analog RoR2 chassis.
+/// One hero's Deadlock base stats, linear growth, and analog RoR2 chassis. A new row starts from
+/// the numbers most heroes share, and its object initializer overrides the ones that differ.
 /// </summary>
 public sealed class StatRow {
     /// <summary>
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Base health runs from 110 to 180 across the rows, and mokrill has both the highest base and
-    /// the highest per-level gain.
+    /// the highest per-level gain. Health has no shared starting value, so every row has to state
+    /// both health numbers; one that is left out stays 0.
     /// </summary>
     public float BaseMaxHealth;
     /// <summary>
@@ -35,227 +39,146 @@
     public float LevelMaxHealth;
 
     /// <summary>
-    /// Every row has a base regen of 1 except abrams, which has 2.5.
+    /// Starts at 1. Only abrams overrides it, with 2.5.
     /// </summary>
-    public float BaseRegen;
+    public float BaseRegen = 1f;
     /// <summary>
-    /// Per-level regen is 20% of base in every row: 1 gives 0.2, and abrams' 2.5 gives 0.5.
+    /// Starts at 0.2, which is 20% of the starting base regen. It is not computed from BaseRegen,
+    /// so a row that overrides the base states this as well: abrams pairs 2.5 with 0.5.
     /// </summary>
-    public float LevelRegen;
+    public float LevelRegen = 0.2f;
 
     /// <summary>
-    /// Base damage is 12 in every row except mokrill (11) and paige (14).
+    /// Starts at 12. Only mokrill (11) and paige (14) override it.
     /// </summary>
-    public float BaseDamage;
+    public float BaseDamage = 12f;
     /// <summary>
-    /// Per-level damage is 20% of base in every row: 12 gives 2.4, 11 gives 2.2 and 14 gives 2.8.
+    /// Starts at 2.4, which is 20% of the starting base damage. It is not computed from BaseDamage,
+    /// so a row that overrides the base states this as well: 11 goes with 2.2 and 14 with 2.8.
     /// </summary>
-    public float LevelDamage;
+    public float LevelDamage = 2.4f;
 
     /// <summary>
-    /// Base armor is 0, 10, 20 or 25, with mokrill the highest at 25.
+    /// Starts at 0. The rows that override it set 10, 20 or 25, with mokrill the highest at 25.
     /// </summary>
     public float BaseArmor;
     /// <summary>
-    /// Zero in every row, so armor has no per-level growth in this table.
+    /// No row sets it, so it stays 0 and armor has no per-level growth in this table.
     /// </summary>
     public float LevelArmor;
 
     /// <summary>
-    /// Base attack speed is 1 in every row.
+    /// Starts at 1, and no row overrides it.
     /// </summary>
-    public float BaseAttackSpeed;
+    public float BaseAttackSpeed = 1f;
     /// <summary>
-    /// Zero in every row, as is LevelCrit, so neither attack speed nor crit has any per-level
-    /// growth in this table.
+    /// No row sets this or LevelCrit, so both stay 0 and neither attack speed nor crit has any
+    /// per-level growth in this table.
     /// </summary>
     public float LevelAttackSpeed;
 
     /// <summary>
-    /// Base crit is 1 in every row.
+    /// Starts at 1, and no row overrides it.
     /// </summary>
-    public float BaseCrit;
+    public float BaseCrit = 1f;
     public float LevelCrit;
 
     /// <summary>
-    /// Only haze (7.5), abrams (7.0) and mokrill (6.3) differ from 7, and mokrill is the slowest.
+    /// Starts at 7. Only haze (7.5) and mokrill (6.3) override it, and mokrill is the slowest.
     /// </summary>
-    public float BaseMoveSpeed;
+    public float BaseMoveSpeed = 7f;
     /// <summary>
-    /// Jump power is 15 in every row except viscous, which has 20.
+    /// Starts at 15. Only viscous overrides it, with 20.
     /// </summary>
-    public float BaseJumpPower;
+    public float BaseJumpPower = 15f;
     /// <summary>
-    /// Stored as a float even though every row sets a whole number; the integer literals 1 and 2
-    /// convert to float implicitly. ratking is the only row with 2.
+    /// Stored as a float even though it holds a whole number in every row. Starts at 1, and only
+    /// ratking overrides it, with 2.
     /// </summary>
-    public float BaseJumpCount;
+    public float BaseJumpCount = 1f;
 
     /// <summary>
-    /// Acceleration, max shield and the sprint multiplier are the same in every row: 80, 0 and
-    /// 1.45.
+    /// Acceleration starts at 80, max shield at 0 and the sprint multiplier at 1.45, and no row
+    /// overrides any of the three.
     /// </summary>
-    public float BaseAcceleration;
+    public float BaseAcceleration = 80f;
     public float BaseMaxShield;
-    public float SprintingSpeedMultiplier;
+    public float SprintingSpeedMultiplier = 1.45f;
 
     /// <summary>All rows in declaration order.</summary>
     public static readonly StatRow[] All = new[] {
         new StatRow {
             // Each row is built with an object initializer, so any field a row leaves out keeps
-            // its default value: null for the two strings and 0 for every float.
+            // the value its declaration gives it. Fields declared without a value stay null or 0,
+            // so every row states Hero, Analog and both health numbers.
             Hero = "haze", Analog = "CommandoBody",
             BaseMaxHealth = 110f, LevelMaxHealth = 33f,
-            BaseRegen = 1f, LevelRegen = 0.2f,
-            BaseDamage = 12f, LevelDamage = 2.4f,
-            BaseArmor = 0f, LevelArmor = 0f,
-            BaseAttackSpeed = 1f, LevelAttackSpeed = 0f,
-            BaseCrit = 1f, LevelCrit = 0f,
-            BaseMoveSpeed = 7.5f, BaseJumpPower = 15f, BaseJumpCount = 1,
-            BaseAcceleration = 80f, BaseMaxShield = 0f, SprintingSpeedMultiplier = 1.45f,
+            BaseMoveSpeed = 7.5f,
         },
         new StatRow {
             Hero = "abrams", Analog = "LoaderBody",
             BaseMaxHealth = 160f, LevelMaxHealth = 48f,
             BaseRegen = 2.5f, LevelRegen = 0.5f,
-            BaseDamage = 12f, LevelDamage = 2.4f,
-            BaseArmor = 20f, LevelArmor = 0f,
-            BaseAttackSpeed = 1f, LevelAttackSpeed = 0f,
-            BaseCrit = 1f, LevelCrit = 0f,
-            BaseMoveSpeed = 7.0f, BaseJumpPower = 15f, BaseJumpCount = 1,
-            BaseAcceleration = 80f, BaseMaxShield = 0f, SprintingSpeedMultiplier = 1.45f,
+            BaseArmor = 20f,
         },
         new StatRow {
             Hero = "seven", Analog = "MageBody",
             BaseMaxHealth = 110f, LevelMaxHealth = 33f,
-            BaseRegen = 1f, LevelRegen = 0.2f,
-            BaseDamage = 12f, LevelDamage = 2.4f,
-            BaseArmor = 0f, LevelArmor = 0f,
-            BaseAttackSpeed = 1f, LevelAttackSpeed = 0f,
-            BaseCrit = 1f, LevelCrit = 0f,
-            BaseMoveSpeed = 7f, BaseJumpPower = 15f, BaseJumpCount = 1,
-            BaseAcceleration = 80f, BaseMaxShield = 0f, SprintingSpeedMultiplier = 1.45f,
         },
         new StatRow {
             Hero = "infernus", Analog = "EngiBody",
             BaseMaxHealth = 130f, LevelMaxHealth = 39f,
-            BaseRegen = 1f, LevelRegen = 0.2f,
-            BaseDamage = 12f, LevelDamage = 2.4f,
-            BaseArmor = 0f, LevelArmor = 0f,
-            BaseAttackSpeed = 1f, LevelAttackSpeed = 0f,
-            BaseCrit = 1f, LevelCrit = 0f,
-            BaseMoveSpeed = 7f, BaseJumpPower = 15f, BaseJumpCount = 1,
-            BaseAcceleration = 80f, BaseMaxShield = 0f, SprintingSpeedMultiplier = 1.45f,
         },
         new StatRow {
             Hero = "mokrill", Analog = "ToolbotBody",
             BaseMaxHealth = 180f, LevelMaxHealth = 75f,
-            BaseRegen = 1f, LevelRegen = 0.2f,
             BaseDamage = 11f, LevelDamage = 2.2f,
-            BaseArmor = 25f, LevelArmor = 0f,
-            BaseAttackSpeed = 1f, LevelAttackSpeed = 0f,
-            BaseCrit = 1f, LevelCrit = 0f,
-            BaseMoveSpeed = 6.3f, BaseJumpPower = 15f, BaseJumpCount = 1,
-            BaseAcceleration = 80f, BaseMaxShield = 0f, SprintingSpeedMultiplier = 1.45f,
+            BaseArmor = 25f,
+            BaseMoveSpeed = 6.3f,
         },
         new StatRow {
             Hero = "viscous", Analog = "TreebotBody",
             BaseMaxHealth = 130f, LevelMaxHealth = 39f,
-            BaseRegen = 1f, LevelRegen = 0.2f,
-            BaseDamage = 12f, LevelDamage = 2.4f,
-            BaseArmor = 20f, LevelArmor = 0f,
-            BaseAttackSpeed = 1f, LevelAttackSpeed = 0f,
-            BaseCrit = 1f, LevelCrit = 0f,
-            BaseMoveSpeed = 7f, BaseJumpPower = 20f, BaseJumpCount = 1,
-            BaseAcceleration = 80f, BaseMaxShield = 0f, SprintingSpeedMultiplier = 1.45f,
+            BaseArmor = 20f,
+            BaseJumpPower = 20f,
         },
         new StatRow {
             Hero = "ratking", Analog = "CaptainBody",
             BaseMaxHealth = 130f, LevelMaxHealth = 39f,
-            BaseRegen = 1f, LevelRegen = 0.2f,
-            BaseDamage = 12f, LevelDamage = 2.4f,
-            BaseArmor = 10f, LevelArmor = 0f,
-            BaseAttackSpeed = 1f, LevelAttackSpeed = 0f,
-            BaseCrit = 1f, LevelCrit = 0f,
-            BaseMoveSpeed = 7f, BaseJumpPower = 15f, BaseJumpCount = 2,
-            BaseAcceleration = 80f, BaseMaxShield = 0f, SprintingSpeedMultiplier = 1.45f,
+            BaseArmor = 10f,
+            BaseJumpCount = 2f,
         },
         new StatRow {
             Hero = "billy", Analog = "MercBody",
             BaseMaxHealth = 175f, LevelMaxHealth = 52.5f,
-            BaseRegen = 1f, LevelRegen = 0.2f,
-            BaseDamage = 12f, LevelDamage = 2.4f,
-            BaseArmor = 20f, LevelArmor = 0f,
-            BaseAttackSpeed = 1f, LevelAttackSpeed = 0f,
-            BaseCrit = 1f, LevelCrit = 0f,
-            BaseMoveSpeed = 7f, BaseJumpPower = 15f, BaseJumpCount = 1,
-            BaseAcceleration = 80f, BaseMaxShield = 0f, SprintingSpeedMultiplier = 1.45f,
+            BaseArmor = 20f,
         },
         new StatRow {
             Hero = "wraith", Analog = "Bandit2Body",
             BaseMaxHealth = 110f, LevelMaxHealth = 33f,
-            BaseRegen = 1f, LevelRegen = 0.2f,
-            BaseDamage = 12f, LevelDamage = 2.4f,
-            BaseArmor = 0f, LevelArmor = 0f,
-            BaseAttackSpeed = 1f, LevelAttackSpeed = 0f,
-            BaseCrit = 1f, LevelCrit = 0f,
-            BaseMoveSpeed = 7f, BaseJumpPower = 15f, BaseJumpCount = 1,
-            BaseAcceleration = 80f, BaseMaxShield = 0f, SprintingSpeedMultiplier = 1.45f,
         },
         new StatRow {
             Hero = "mina", Analog = "HuntressBody",
             BaseMaxHealth = 150f, LevelMaxHealth = 27f,
-            BaseRegen = 1f, LevelRegen = 0.2f,
-            BaseDamage = 12f, LevelDamage = 2.4f,
-            BaseArmor = 0f, LevelArmor = 0f,
-            BaseAttackSpeed = 1f, LevelAttackSpeed = 0f,
-            BaseCrit = 1f, LevelCrit = 0f,
-            BaseMoveSpeed = 7f, BaseJumpPower = 15f, BaseJumpCount = 1,
-            BaseAcceleration = 80f, BaseMaxShield = 0f, SprintingSpeedMultiplier = 1.45f,
         },
         new StatRow {
             Hero = "pocket", Analog = "Bandit2Body",
             BaseMaxHealth = 110f, LevelMaxHealth = 33f,
-            BaseRegen = 1f, LevelRegen = 0.2f,
-            BaseDamage = 12f, LevelDamage = 2.4f,
-            BaseArmor = 0f, LevelArmor = 0f,
-            BaseAttackSpeed = 1f, LevelAttackSpeed = 0f,
-            BaseCrit = 1f, LevelCrit = 0f,
-            BaseMoveSpeed = 7f, BaseJumpPower = 15f, BaseJumpCount = 1,
-            BaseAcceleration = 80f, BaseMaxShield = 0f, SprintingSpeedMultiplier = 1.45f,
         },
         new StatRow {
             Hero = "victor", Analog = "TreebotBody",
             BaseMaxHealth = 160f, LevelMaxHealth = 48f,
-            BaseRegen = 1f, LevelRegen = 0.2f,
-            BaseDamage = 12f, LevelDamage = 2.4f,
-            BaseArmor = 20f, LevelArmor = 0f,
-            BaseAttackSpeed = 1f, LevelAttackSpeed = 0f,
-            BaseCrit = 1f, LevelCrit = 0f,
-            BaseMoveSpeed = 7f, BaseJumpPower = 15f, BaseJumpCount = 1,
-            BaseAcceleration = 80f, BaseMaxShield = 0f, SprintingSpeedMultiplier = 1.45f,
+            BaseArmor = 20f,
         },
         new StatRow {
             Hero = "paige", Analog = "EngiBody",
             BaseMaxHealth = 130f, LevelMaxHealth = 39f,
-            BaseRegen = 1f, LevelRegen = 0.2f,
             BaseDamage = 14f, LevelDamage = 2.8f,
-            BaseArmor = 0f, LevelArmor = 0f,
-            BaseAttackSpeed = 1f, LevelAttackSpeed = 0f,
-            BaseCrit = 1f, LevelCrit = 0f,
-            BaseMoveSpeed = 7f, BaseJumpPower = 15f, BaseJumpCount = 1,
-            BaseAcceleration = 80f, BaseMaxShield = 0f, SprintingSpeedMultiplier = 1.45f,
         },
         new StatRow {
             Hero = "baba", Analog = "MercBody",
             BaseMaxHealth = 110f, LevelMaxHealth = 33f,
-            BaseRegen = 1f, LevelRegen = 0.2f,
-            BaseDamage = 12f, LevelDamage = 2.4f,
-            BaseArmor = 20f, LevelArmor = 0f,
-            BaseAttackSpeed = 1f, LevelAttackSpeed = 0f,
-            BaseCrit = 1f, LevelCrit = 0f,
-            BaseMoveSpeed = 7f, BaseJumpPower = 15f, BaseJumpCount = 1,
-            BaseAcceleration = 80f, BaseMaxShield = 0f, SprintingSpeedMultiplier = 1.45f,
+            BaseArmor = 20f,
         },
     };
 }
